When a CamShape reaches GetProfileI, GetProfileU, GetProfileL, GetProfileT or GetProfileC with a category that is not one of that family's variants, the result is the bare base profile. Radii, percentages and the extra leg dimensions set on the shape vanish without any error, so the CAM profile describes a different section from the one supplied. Such a shape should instead come out as the variant its dimensions point to. Shapes with a recognised category must convert as they do now, and a shape with only the common dimensions should still give the base profile.

The five dispatching methods trust one number completely. Each casts shape.Category to Profile_Category and switches on it, and anything outside the family's own cases lands in the default branch. In GetProfileI the comment on that branch admits the consequence: only A, B, E and H are carried, and a shape with a wrong category loses its radii and percentages without any error. The summaries for U, L, T and C describe the same kind of bare fallback.

The cause is that a wrong category is treated as if the shape had no further data. The dimensions are still on the shape, and they usually say which variant was meant. An I shape with R set is not a section without a radius; it is a section whose category is unset or mismatched. The conversion code assigns the return value of these methods directly to its profile variable, so the loss travels onward without a signal.

Take an I shape with an unrecognised category, A = 200, B = 100, E = 5.6, H = 8.5 and R = 12. Under the present lines the switch goes to default and creates an I_Profile with the four common values, and the 12 is gone. Under the new lines the category is not I, II or II_R, so the dimensions are examined. C, B1, C1, E1 and Prc1 are zero, R1 and Prc are zero, and R is set. The category becomes Profile_Category.I, and the switch calls GetI1.

The L family needs more care, because its two variants are not nested. With an unknown category, R = 8 and Prc1 = 60, today's fallback keeps only A, B and H. I want this shape to become LL, which the summary maps to L2_Profile, because Prc1 only has a meaning there. If R1 or R2 is set, however, the shape has the radii of the L variant, so that test comes first. R alone is the weakest evidence and comes last, again selecting L.

The other families follow the same principle: the dimension that is most specific to a variant is tested before the ones that several variants share. For U, R1 or Prc selects UU, and R alone selects U. For T, any of R1, R2, Prc and Prc1 selects TT, and R alone selects T. For C, H1 or B1 selects CC_R, then C1 selects CC, then C selects C_R, and finally R selects C. For I, the dimensions that belong to II_R are tested first, because Prc alone would not separate II_R from II.

I considered throwing on an unknown category. That would make the problem visible, but it would turn conversions that complete today into failures, including those for shapes that really have only the common dimensions. I also considered copying the extra values onto the base profile, but the base types probably have no members for them, since the variants exist to add those. Reusing the existing builders through the existing cases needs no new profile type and no second copy of the mapping.

The other option is to put the inference inside each default branch. It would avoid naming the variants twice, but it would assign variant profiles from two places in every method. Settling the category before the switch keeps one case per variant, and the default branch keeps a single meaning. The price is that a future variant must be listed in the IsFamilyVariant call as well as given a case. If someone forgets the list, a shape of that new category is routed by its dimensions, so this is worth remembering in review.

A dimension should count as set only if it survives the conversion. HasAnyDimension therefore applies the same Math.Round(value, 2, false) as the copying code before it compares with zero. An R of 0.004 should round to zero, so it should not turn a bare profile into an I1_Profile whose radius is zero. A negative value that rounds to something other than zero counts as set, which is reasonable because I have no grounds for discarding it here.

Recognised categories must not be second-guessed. IsFamilyVariant is checked first, so a shape marked I with R1 set still goes to the I case, exactly as it does now. Only a category outside the list is replaced, and that includes a category that belongs to another family, such as T arriving in GetProfileU. When no telling dimension is set, the conditional expression returns the original category, and the switch reaches default as before.

Some mixed shapes still cannot be represented in full. The II_R variant has no R, so an I shape with an unknown category and both C and R set becomes II_R and loses R. An L shape with both R1 and Prc1 set becomes L and does not keep the angle value. Both are still closer to the input than the base profile, and I record the II_R choice in a comment because it is the least obvious one.

Callers will notice that the runtime type can now be a variant such as I1_Profile where it used to be plain I_Profile. The declared return types stay the same, so the assignments in the conversion code still compile. Code further along that tests for the concrete type will probably now take its variant path, which is the intended effect, but those consumers still have to be checked. The comments that promise a bare profile for every other category also have to change, including the one at the top of the file.

Tests should pin the inferred type for each rule in every family, using a category value that the family does not handle. They should include the order-sensitive cases: L with R1 and Prc1 together, C with C1 and H1 together, and I with C and R together. One case per family with only common dimensions should still give exactly the base type. One recognised category with a foreign dimension, such as I with R1, should still give I1_Profile, and a radius of 0.004 should count as unset.

@@ -3,7 +3,8 @@
  * profile type for its cross-section family, rounding each copied value with Math.Round(value, 2,
  * false). Each public-facing GetProfileX method handles one family. Families with several variants
  * cast shape.Category to Profile_Category and hand off to a private builder for the matching
- * variant. A category outside the family's variants falls back to the family's base profile with
+ * variant. For a category outside the family's variants, the dimensions set on the shape select the
+ * variant. A shape with none of those set falls back to the family's base profile with
  * only its common dimensions. The methods keep no state, so they can be called in any order.
  */
 using System;
@@ -16,13 +17,41 @@
 {
     public static partial class CamConverter
     {
+        /// <summary>
+        /// Tells whether the category is one of the variants that a family builds.
+        /// </summary>
+        private static bool IsFamilyVariant(Profile_Category category, params Profile_Category[] variants)
+        {
+            return Array.IndexOf(variants, category) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one value is still non-zero after the rounding used for profiles.
+        /// </summary>
+        private static bool HasAnyDimension(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (Math.Round(value, 2, false) != 0)
+                    return true;
+            }
+            return false;
+        }
+
         internal static I_Profile GetProfileI(CamShape shape)
         {
             I_Profile iProfile;
 
-            // Category is stored as a number on the shape and cast here, so a value with no named
-            // Profile_Category member also reaches the default branch.
-            switch ((Profile_Category)shape.Category)
+            // Category is stored as a number on the shape and cast here, so it can hold a value that
+            // is no I variant. The dimensions then select the variant. Those of II_R come first,
+            // although II_R has no R, because no other variant can hold them.
+            Profile_Category category = (Profile_Category)shape.Category;
+            if (!IsFamilyVariant(category, Profile_Category.I, Profile_Category.II, Profile_Category.II_R))
+                category = HasAnyDimension(shape.C, shape.B1, shape.C1, shape.E1, shape.Prc1) ? Profile_Category.II_R
+                    : HasAnyDimension(shape.R1, shape.Prc) ? Profile_Category.II
+                    : HasAnyDimension(shape.R) ? Profile_Category.I
+                    : category;
+            switch (category)
             {
                 case Profile_Category.I:
                     iProfile = GetI1(shape);
@@ -33,9 +62,8 @@
                 case Profile_Category.II_R:
                     iProfile = GetI3(shape);
                     break;
-                // The fallback carries only A, B, E and H. Radii and percentage fields of the
-                // shape are dropped, so a shape with a wrong category loses those dimensions
-                // without any error.
+                // The fallback carries only A, B, E and H. It is reached when the category is no I
+                // variant and the shape has no dimension set that would select one.
                 default:
                     iProfile = new I_Profile();
                     iProfile.A = Math.Round(shape.A, 2, false);
@@ -104,12 +132,18 @@
 
         /// <summary>
         /// Same dispatch pattern as GetProfileI for the U family: U gives U1, UU gives U2, UW gives
-        /// U3, and any other category gives a bare U_Profile with A, B, E and H.
+        /// U3. For any other category, R1 or Prc selects UU and R alone selects U. A shape with none
+        /// of them set gives a bare U_Profile with A, B, E and H.
         /// </summary>
         internal static U_Profile GetProfileU(CamShape shape)
         {
             U_Profile uProfile;
-            switch ((Profile_Category)shape.Category)
+            Profile_Category category = (Profile_Category)shape.Category;
+            if (!IsFamilyVariant(category, Profile_Category.U, Profile_Category.UU, Profile_Category.UW))
+                category = HasAnyDimension(shape.R1, shape.Prc) ? Profile_Category.UU
+                    : HasAnyDimension(shape.R) ? Profile_Category.U
+                    : category;
+            switch (category)
             {
                 case Profile_Category.U:
                     uProfile = GetU1(shape);
@@ -173,13 +207,20 @@
         }
 
         /// <summary>
-        /// L-family dispatch: L gives L1_Profile, LL gives L2_Profile. The fallback, like the whole
-        /// family, has no E field, so only A, B and H survive.
+        /// L-family dispatch: L gives L1_Profile, LL gives L2_Profile. For any other category, R1 or
+        /// R2 selects L, then Prc1 selects LL, then R selects L. The bare fallback, like the whole
+        /// family, has no E field, so it carries only A, B and H.
         /// </summary>
         internal static L_Profile GetProfileL(CamShape shape)
         {
             L_Profile lProfile;
-            switch ((Profile_Category)shape.Category)
+            Profile_Category category = (Profile_Category)shape.Category;
+            if (!IsFamilyVariant(category, Profile_Category.L, Profile_Category.LL))
+                category = HasAnyDimension(shape.R1, shape.R2) ? Profile_Category.L
+                    : HasAnyDimension(shape.Prc1) ? Profile_Category.LL
+                    : HasAnyDimension(shape.R) ? Profile_Category.L
+                    : category;
+            switch (category)
             {
                 case Profile_Category.L:
                     lProfile = GetL1(shape);
@@ -299,13 +340,19 @@
         }
 
         /// <summary>
-        /// T-family dispatch: T gives T1_Profile, TT gives T2_Profile, and any other category gives
-        /// a T_Profile with A, B, E and H.
+        /// T-family dispatch: T gives T1_Profile, TT gives T2_Profile. For any other category, R1,
+        /// R2, Prc or Prc1 selects TT and R alone selects T. A shape with none of them set gives a
+        /// T_Profile with A, B, E and H.
         /// </summary>
         internal static T_Profile GetProfileT(CamShape shape)
         {
             T_Profile tProfile;
-            switch ((Profile_Category)shape.Category)
+            Profile_Category category = (Profile_Category)shape.Category;
+            if (!IsFamilyVariant(category, Profile_Category.T, Profile_Category.TT))
+                category = HasAnyDimension(shape.R1, shape.R2, shape.Prc, shape.Prc1) ? Profile_Category.TT
+                    : HasAnyDimension(shape.R) ? Profile_Category.T
+                    : category;
+            switch (category)
             {
                 case Profile_Category.T:
                     tProfile = GetT1(shape);
@@ -357,12 +404,20 @@
 
         /// <summary>
         /// C-family dispatch with four variants: C gives C1, C_R gives C2, CC gives C3, CC_R gives
-        /// C4. The fallback keeps A, B and H only, since this family has no E.
+        /// C4. For any other category, H1 or B1 selects CC_R, then C1 selects CC, then C selects C_R,
+        /// then R selects C. The bare fallback keeps A, B and H only, since this family has no E.
         /// </summary>
         internal static C_Profile GetProfileC(CamShape shape)
         {
             C_Profile cProfile;
-            switch ((Profile_Category)shape.Category)
+            Profile_Category category = (Profile_Category)shape.Category;
+            if (!IsFamilyVariant(category, Profile_Category.C, Profile_Category.C_R, Profile_Category.CC, Profile_Category.CC_R))
+                category = HasAnyDimension(shape.H1, shape.B1) ? Profile_Category.CC_R
+                    : HasAnyDimension(shape.C1) ? Profile_Category.CC
+                    : HasAnyDimension(shape.C) ? Profile_Category.C_R
+                    : HasAnyDimension(shape.R) ? Profile_Category.C
+                    : category;
+            switch (category)
             {
                 case Profile_Category.C:
                     cProfile = GetC1(shape);
